When a command's number is missing or cannot be read, the console prints "'move' needs a number where '1' stands", which points at the wrong word. It does not say which number is missing. Words like NaN or Infinity are accepted and fed to the game. A huge value may even crash the loop on some runtimes. Each rejection should name the command, which number is wrong and why.

Today `Number` is a single `float.Parse` call with the invariant culture. A missing word comes back as an `IndexOutOfRangeException` and an unreadable one as a `FormatException`. The catch in `Run` then prints one fixed sentence that joins all words after the command. That sentence loses the cause. For "move 1" the second number is simply absent, yet the message reads "'move' needs a number where '1' stands", as if 1 were the bad word. For "move 1 x" it prints "'move' needs a number where '1 x' stands", and the user cannot tell that only x is at fault. For a bare "wait" it prints "where '' stands".

There is also a gap in what is accepted. `float.Parse` happily reads "NaN" and "Infinity". So "move NaN 0" holds a NaN vector on the device, which probably turns the player's position into NaN. And "wait Infinity" reaches the `(int)` cast, whose result for a non-finite value is unspecified. On runtimes that throw `OverflowException` for something like "1e40", that exception is not in the catch filter and ends the whole loop.

The fix belongs in `Number`, because only it knows which word it was asked for and why that word failed. I check the index against `words.Length` before touching the array. Then I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so every number accepted today is still accepted. After that I reject NaN and infinities. Each case throws a `FormatException` whose message already names the command, the position and the offending word. Run then prints `e.Message` as it stands. I prefer this over rebuilding the explanation inside the catch, because the catch would have to re-parse the words to find out what went wrong. With `TryParse`, overflow can no longer escape either: it becomes either "not a number" or "not finite", depending on how the runtime rounds.

The catch in `Run` splits in two. A new `FormatException` clause prints the message. The `IndexOutOfRangeException` clause keeps its old sentence and its early return. `Number` no longer throws that exception, but the command calls inside the same try might, and I keep their handling unchanged rather than let them end the program. Both clauses still return before `Frame`, so a rejected command still costs no frame and prints no status. The summary comment on `Number` grows to describe the new failures.

With the new lines, the examples read as follows. "move 1" prints "'move' is missing number 2". "move 1 x" prints "'move' needs a number as word 2, not 'x'". "wait" prints "'wait' is missing number 1". "wait NaN" prints "'wait' needs a finite number as word 1, not 'NaN'". Valid input such as "move 0.5 -1" or "wait 3" behaves exactly as before. A test should pin down each of these four messages. It should also check that "level 2" and "wait 2.9" still parse and run their frames as they do today.

@@ -76,7 +76,13 @@
                     return;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (FormatException e)
+        {
+            // Number's own message names the command, the position and the word at fault.
+            Console.WriteLine(e.Message);
+            return;
+        }
+        catch (IndexOutOfRangeException)
         {
             Console.WriteLine($"'{words[0]}' needs a number where '{string.Join(" ", words.Skip(1))}' stands");
             return;
@@ -86,9 +92,26 @@
     }
 
     /// <summary>
-    /// Invariant culture makes '0.5' parse the same whatever the machine's locale.
+    /// Invariant culture makes '0.5' parse the same whatever the machine's locale. A missing word,
+    /// one that is not a number, or one that is NaN or infinite throws a FormatException whose
+    /// message says which number of which command is wrong, so Run can print it as it stands.
     /// </summary>
-    private static float Number(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+    private static float Number(string[] words, int index)
+    {
+        if (index >= words.Length)
+        {
+            throw new FormatException($"'{words[0]}' is missing number {index}");
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"'{words[0]}' needs a number as word {index}, not '{words[index]}'");
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException($"'{words[0]}' needs a finite number as word {index}, not '{words[index]}'");
+        }
+        return value;
+    }
 
     private static void Frame()
     {
